CustomerInfo declares the length limits for the customer ID and the country, but only the customer form's text boxes honour them. Records built any other way, such as by import, by reading the database or by code that fills the public fields directly, are never checked. An over-long value is only found when it reaches storage or a printed document.

The record should be able to report, in readable messages, which of its fields break those limits. It should also offer a simple yes/no answer and one combined message that a dialog can show. Existing equality, hashing and field defaults must stay exactly as they are.

The class defines two constants, CUSTOMER_ID_LENGTH at 15 and COUNTRY_LENGTH at 150. Nothing in the class uses them. All its behaviour is equality: the == operator, !=, Equals, GetHashCode and EqualsIgnoreIDs. The data sits in thirteen public fields that anyone can assign. The customer form copies the constants into the MaxLength of its ID and country text boxes, so typing in that form cannot exceed the limits. That is the only enforcement I know of.

Other routes produce records too. The database layer fills fields from rows through its Text helper. The import form builds records and offers to overwrite existing ones. Other code assigns fields straight from text boxes or creates empty records. None of these pass through a MaxLength, so a 20-character customer ID from an import file goes into CustomerInfo unchanged. The limits belong to the record, so the record is the right place to check them. Otherwise each caller has to repeat the same comparison against the constants.

I also considered truncating the values in place to fit. That would quietly change a customer ID, which is an identifier, and two different long IDs could collapse into the same 15 characters. Reporting is safer. The caller decides whether to reject, edit or ask. Throwing from the field setters is not possible because these are plain fields, and turning them into properties just to validate would be a much bigger and riskier change for every caller.

So the class gains a method that returns the list of problems, one message per offending field, in field order. On top of it sit an IsValid property and a ValidationSummary string that joins the messages with Environment.NewLine for a message box. A private static helper does the comparison for one field, so each limit adds a single line. List<string> needs System.Collections.Generic, which the file does not import yet. I add that using next to System.

Null deserves care. The fields default to "", but the database helper may well return null for an empty column, and assignments can set null directly. GetHashCode already treats null as "" with the ?? operator. The helper follows that pattern: it measures (value ?? "").Length, so a null country counts as length 0 and passes. I do not treat an empty customer ID as an error. Nothing in the class says the ID is required, and new CustomerInfo() is used as an empty placeholder, so that would be a new rule the task does not ask for. Whitespace is counted as it stands. The limits are character limits, and a trailing space still takes up room.

The comparison is strictly greater than the limit. A customer ID of exactly 15 characters is fine, because a text box with MaxLength 15 accepts exactly 15. The check agrees with the form, so anything typed into the form's text boxes is valid.

Take a record with CustomerID "ACME-INDUSTRIES-01" and a null Country. Today nothing happens: the record compares, hashes and gets stored as it is. With the new code, GetValidationErrors returns one message: "Customer ID is 18 characters long; the limit is 15.". IsValid is false, and ValidationSummary is that same single line. A record with CustomerID "C-100" and Country "Germany" gives an empty list, IsValid true and an empty summary. If both fields are over their limits, the customer ID message comes first and the country message second, separated by a newline.

Equality and hashing do not change. The validation methods read the fields and change nothing, so ==, Equals, GetHashCode and EqualsIgnoreIDs behave the same, and an invalid record can still equal another. That matters for the import path. It probably finds an existing customer with EqualsIgnoreIDs before asking to overwrite, and that match must not depend on whether the incoming data fits. The header comment currently describes only the equality behaviour, so I extend it to mention the length reporting. I also put short comments on the two constants and above the fields. They say the fields do not enforce the limits themselves and point readers to the check, so nobody assumes assignment truncates.

A test should cover several cases. An ID of exactly 15 characters and a country of exactly 150 are valid, and 16 and 151 are each reported. Null fields are treated as empty. Message order follows field order, and the summary for a valid record is the empty string. A final check should confirm that two records which differ only by an over-long country are still unequal under ==, and two identical invalid records are still equal. That guards against anyone folding validity into equality later.

Callers are not rewired here. The import form and the database layer will probably want to check IsValid before saving, but that belongs in those files. This class only provides the check they can call.

@@ -3,15 +3,32 @@
  * operator compares all thirteen fields with ordinal string equality, and Equals and != delegate
  * to it. EqualsIgnoreIDs applies the same comparison without Id and CustomerID, so two records
  * with different identifiers but identical contact data compare equal under it.
+ * The record also reports fields that exceed the CUSTOMER_ID_LENGTH and COUNTRY_LENGTH limits,
+ * so records built by import or from the database can be checked the same way the customer
+ * form's text boxes limit typing. Validity plays no part in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuoteSys
 {
     public class CustomerInfo
     {
+        // Maximum number of characters in CustomerID; a value of exactly this length is valid.
         public const int CUSTOMER_ID_LENGTH = 15;
+        // Maximum number of characters in Country; a value of exactly this length is valid.
         public const int COUNTRY_LENGTH = 150;
+
+        // Adds a message to errors when value is longer than maxLength. Null counts as empty,
+        // matching how GetHashCode treats null fields.
+        private static void AddLengthError(List<string> errors, string fieldName, string value, int maxLength)
+        {
+            int length = (value ?? "").Length;
+            if (length > maxLength)
+            {
+                errors.Add(fieldName + " is " + length + " characters long; the limit is " + maxLength + ".");
+            }
+        }
         public static bool operator== (CustomerInfo info1, CustomerInfo info2)
         {
             // The object casts force reference comparison and avoid calling this operator again;
@@ -74,6 +91,31 @@
                    this.Email == info2.Email;
         }
 
+        // Lists every field that is longer than its limit, one message per field in field order.
+        // An empty list means the record fits. The fields are only read, never changed.
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLengthError(errors, "Customer ID", CustomerID, CUSTOMER_ID_LENGTH);
+            AddLengthError(errors, "Country", Country, COUNTRY_LENGTH);
+            return errors;
+        }
+
+        // True when GetValidationErrors finds nothing to report.
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        // All validation messages joined by Environment.NewLine, or an empty string when the
+        // record is valid; suitable for showing in a dialog.
+        public string ValidationSummary
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+        }
+
+        // The fields do not enforce the length limits on assignment; use GetValidationErrors
+        // or IsValid before storing a record that did not come from the customer form.
         public int Id = -1;
         public string CustomerID = "";
         public string SalesContact = "";
